When the K value calculation in Block485 throws a reference equation error, the error is silently discarded and the box keeps its earlier text. Corrected beta is likewise left at its earlier value, without a word, when the system tube diameter is zero. Someone looking into a wrong or outdated figure cannot tell that a calculation failed, why it failed, or what was entered at the time. Both cases should leave a warning in the application's trace output, with the cause and the block's current inputs. What the form shows and stores must stay as it is.

The recalculation has two places where it gives up without saying so. The first is the K value: the call to GetKValueForAnnubars sits in a try whose catch for ReferenceEquationException has an empty body. When the equations throw, the assignment to the calibration factor box never happens, so the box goes on showing whatever it held before. The second is corrected beta, which is computed only when SystemTubeDiameter is not zero. There is no branch for the zero case, so the stored beta simply stays where it was.

Neither behaviour is wrong as such. Refusing to store an infinite beta is right, and keeping the form usable when an equation rejects its input is a deliberate choice. The trouble is that both outcomes look the same as a successful run that happened to give the same figures. The exception carries the reason, and it is dropped at the only point where it is available.

Take a box that shows 0.6123, and a change of input that makes the equations throw. Under the present lines the box still reads 0.6123 and nothing reports the failure. Under the new lines the box still reads 0.6123, but a warning says that the K value was not updated and that the box still shows '0.6123', followed by the inputs and the full exception text. For beta, a probe width of 1 and a diameter of 4 give about 0.3183 both before and after, with no warning. With a stored diameter of 0, beta is skipped in both versions, and only the new one says so.

I write through the platform's Trace class. The alternative would be a dedicated TraceSource with its own name, but such a source is off by default until a level is set for it, which would leave these failures as quiet as they are now unless somebody knew to configure it. Trace.TraceWarning reaches whatever listeners the application already has. It depends on the TRACE symbol, which normal build configurations define; that is worth checking for this project. I also rule out a message box or an error icon, because the recalculation probably runs on many small edits and a dialog there would change how the form feels.

A bare exception is only half useful, because the question that follows is always what was entered. So both places share one private helper that adds the pipe size, schedule, diameter, temperature, both materials and the sensor size, with the units for diameter and temperature. I take these from the controls, since that is what the user was looking at. The stored SystemTubeDiameter goes next to the diameter text, because that number decides the beta branch and it can differ from the text in the box.

Diagnostics must not create failures of their own. Inside the catch, the only state property the helper reads is SystemTubeDiameter, which the very next statement reads anyway. I leave ProbeWidth out on purpose: today it is not touched when the diameter is zero, and its getter may do work of its own. The finished message goes to the overload of TraceWarning that takes a single string, so a brace inside an exception text cannot be mistaken for a format item. Numbers formatted by the helper use the invariant culture, which keeps the stored diameter readable the same way on every machine.

The catch stays limited to ReferenceEquationException, so any other exception still escapes as it does now. After a warning, execution carries on to the beta step and then to ManageState exactly as before. If the equations fail and the diameter is also zero, two warnings appear, which is correct because two results were left alone. Repeated failures give repeated warnings; I accept that, since each one records the inputs of its own attempt. The page still creates the block with new Block485(this), and nothing about that changes.

A test can attach a listener to Trace.Listeners and make the K calculation throw. It should find one warning holding the exception text and the sensor size, and the box text unchanged. A second test sets the stored diameter to zero and expects the beta warning and an untouched BetaCorrected. A third runs a successful calculation with a nonzero diameter and expects no warning from this block at all.

@@ -14,7 +14,9 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Velledex.Common.ReferenceEquations;
@@ -642,8 +644,12 @@
                     // Beta and ManageState still run below.
                     std_GroupType9.tbCalibrationFactor.Text = SystemState.Instance.Svc.GetKValueForAnnubars(SystemState.Instance.Fluid, SystemState.Instance.PrimaryElement).ToString("F4");
                 }
-                catch (Common.ReferenceEquations.ReferenceEquationException)
+                catch (Common.ReferenceEquations.ReferenceEquationException ex)
                 {
+                    // The box now shows a K value from earlier inputs, so the cause is traced.
+                    TraceCalculationProblem(
+                        string.Format("K value was not updated, the box still shows '{0}'.", std_GroupType9.tbCalibrationFactor.Text),
+                        ex);
                 }
 
                 if (page.Owner.State.PrimaryElement.SystemTubeDiameter != 0)
@@ -653,6 +659,11 @@
                     // keeps a missing diameter from storing an infinite beta.
                     page.Owner.State.PrimaryElement.BetaCorrected = ((4 * page.Owner.State.PrimaryElement.ProbeWidth) / (System.Math.PI * page.Owner.State.PrimaryElement.SystemTubeDiameter));
                 }
+                else
+                {
+                    // Beta keeps its earlier value here, so the skipped step is traced.
+                    TraceCalculationProblem("Corrected beta was not updated, the system tube diameter is zero.", null);
+                }
 
                 // ManageState runs only when the inputs are filled, even if the K calculation
                 // threw.
@@ -672,6 +683,38 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Writes a trace warning with the current inputs of this block, so a K value or beta that
+        /// was left unchanged can be related to what was entered. error may be null.
+        /// </summary>
+        private void TraceCalculationProblem(string problem, Exception error)
+        {
+            // The inputs are reported as the form shows them. The stored diameter is added because
+            // it can differ from the text in the box.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Block485: {0} Pipe size: '{1}', schedule: '{2}', diameter: '{3}' {4} (stored: {5}), temperature: '{6}' {7}, tube material: '{8}', sensor size: '{9}', orifice material: '{10}'.",
+                problem,
+                cbNPS.Text,
+                cbPS.Text,
+                tbMTDiameter.Text,
+                lblMTDiameterUnit.Text,
+                page.Owner.State.PrimaryElement.SystemTubeDiameter,
+                tbMTTemp.Text,
+                lblMTTemp.Text,
+                cbMTMatl.Text,
+                cbSensorSize.Text,
+                cbOrificeMatl.Text);
+
+            if (error != null)
+            {
+                message += Environment.NewLine + error;
+            }
+
+            // The overload without arguments is used, so braces in the exception text are not
+            // taken for format items.
+            Trace.TraceWarning(message);
+        }
         /// <summary>
         /// For example, sensor "T2" selected (index 1) with diameter "4.026" and no error gives
         /// true. An empty diameter or no sensor selection gives false.
